Every built-in effect that has a colour starts with the same default colour, and code that creates the effect has no say in it. Someone who wants a red Strobe or a tinted Text must create the effect first and then correct its colour property. Please let the creating code choose the default colour for the Color, Text, Strobe and Oscilloscope effects. It should also be able to ask an effect whether it has a colour at all, because effects without one should simply ignore the choice. Effects created from a code alone must keep today's defaults.

The constructor takes an EffectCodes value and nothing else, so everything about the new effect follows from the code. For the four codes that have a colour, that means the same literal each time: Color, Text, Strobe and Oscilloscope all call AddColor with a Vector4 of (1, 1, 1, 0). The helper already accepts any colour and stores it as the NormalValue of the property with the key "color". The flexibility is there, but it stops at a private method, and no creator can reach it.

The doc comment on AddColor says that only the default value differs between colour properties, yet the four calls pass identical values. So the need is less a new mechanism than a way to carry a value from the caller to the helper. I want one source for the standard colour and one route for a different one, and the four cases should stop caring which of the two they get.

I add a second constructor that takes the code and a defaultColor, and move the existing body into it. The one-argument constructor stays and forwards to it with StandardColor, a static field that holds (1, 1, 1, 0). An optional parameter looks shorter, but a Vector4 with those components cannot be a compile-time constant. It would have to be a nullable parameter with a fallback, and it would also replace the existing constructor signature. Two constructors keep the old signature exactly as it is.

Another way is to leave the class alone and let callers look up the "color" property after creation and set it there. That makes each caller repeat the key and handle the codes that have no such property. The class already decides which codes get a colour, so the default belongs with that decision. I also leave the other defaults, such as the font size, out of this: they are separate choices, and a constructor that takes all of them would mostly carry values that do not apply to the given code.

Take Strobe as an example. Today new BuiltInEffect(EffectCodes.Strobe) gives a colour property with NormalValue (1, 1, 1, 0) and a Frequency of 5, and there is no way to ask for anything else at creation. Afterwards the same call gives the same two values, while passing (1, 0, 0, 0) as the second argument gives a colour NormalValue of (1, 0, 0, 0) and still a Frequency of 5.

Noise is the opposite case. It has a Scale of 10 and a Speed of 1 and never calls AddColor, so a colour passed for it has nowhere to go. I let it be ignored instead of throwing, because code that applies one theme colour to whatever effect is selected should not need its own list of codes. Silence alone would be awkward, though, so the effect gets a HasColorProperty flag. AddColor sets it, which means it cannot drift from the cases: a code that gains a colour later reports it without further work, and Noise reports false.

I pass the given colour through untouched. The standard value has 0 as its fourth component, and I do not want to guess a rule about that component here, so there is no clamping or correction. One consequence is that a caller who passes default(Vector4) gets (0, 0, 0, 0), not the standard colour. That is right, since all zeros may be a deliberate choice, and anyone who wants the standard colour can use the one-argument constructor.

The effect factory creates these objects with new BuiltInEffect(code), both in CreateByType and in another place. Those calls still bind to the one-argument constructor and get the same properties in the same order. The factory can offer a colour of its own later, but this does not depend on it. If something creates effects by reflection, it probably looks for the constructor with the single code, which remains; that is worth a quick check. The comments also need care: the one in the Color case states the literal value, which is no longer decided there, and the file header should mention the new choice.

A test should pin the compatible side first: for each of the four colour codes, the one-argument constructor yields a "color" property whose NormalValue is (1, 1, 1, 0). Then, for the same codes, a distinct colour such as (1, 0, 0, 0) should arrive unchanged and HasColorProperty should be true. Finally, Noise created with a colour should keep only its Scale and Speed with their defaults and report false. Covering all four codes matters, because a case that still used a fixed colour would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * A built-in 2D effect whose type key and header come from its effect code. The constructor adds
  * the property values the panel shows for that code, with their ranges and default values. Codes
  * without a case get no properties. Colour properties go through one helper, so every colour
- * property has the same name and key.
+ * property has the same name and key. Its default value is the standard colour unless the code
+ * that creates the effect passes another one.
  */
 using OpenTK.Mathematics;
 using TorveRia.Common;
@@ -15,7 +16,25 @@
     /// </summary>
     public class BuiltInEffect : Effect2D
     {
+        /// <summary>
+        /// The default of the colour property when the creator of the effect gives none.
+        /// </summary>
+        private static readonly Vector4 StandardColor = new Vector4(1, 1, 1, 0);
+
+        /// <summary>
+        /// Creates the effect for a code with the standard default colour.
+        /// </summary>
         public BuiltInEffect(EffectCodes code)
+            : this(code, StandardColor)
+        {
+        }
+
+        /// <summary>
+        /// Creates the effect for a code with <paramref name="defaultColor"/> as the default of its
+        /// colour property. Codes without a colour property ignore it; see
+        /// <see cref="HasColorProperty"/>.
+        /// </summary>
+        public BuiltInEffect(EffectCodes code, Vector4 defaultColor)
         {
             Code = code;
             Header = code.ToString();
@@ -26,9 +45,9 @@
                     PropertyManager.Add(new BoolPropertyValue("Mirror Y", "mirrorY", null!));
                     break;
                 case EffectCodes.Color:
-                    // The colour default is a Vector4 of (1, 1, 1, 0); Text, Strobe and
-                    // Oscilloscope use the same default.
-                    AddColor(new Vector4(1, 1, 1, 0));
+                    // The colour default is the one given to the constructor; Text, Strobe and
+                    // Oscilloscope take it in the same way.
+                    AddColor(defaultColor);
                     break;
                 case EffectCodes.Gradient:
                     // The gradient's stops come from preset 0 of the headless effect library.
@@ -40,13 +59,13 @@
                     break;
                 case EffectCodes.Text:
                     PropertyManager.Add(new PropertyValue<string>("Text", "text", null!) { NormalValue = "Text" });
-                    AddColor(new Vector4(1, 1, 1, 0));
+                    AddColor(defaultColor);
                     // Add returns the value it added, so NormalValue can be set in the same
                     // statement; the font size defaults to 24 within 1 to 1000.
                     PropertyManager.Add(new DoublePropertyValue("Font size", "fontSize") { Minimum = 1, Maximum = 1000 }).NormalValue = 24;
                     break;
                 case EffectCodes.Strobe:
-                    AddColor(new Vector4(1, 1, 1, 0));
+                    AddColor(defaultColor);
                     PropertyManager.Add(new DoublePropertyValue("Frequency", "frequency") { Minimum = 0, Maximum = 50 }).NormalValue = 5;
                     break;
                 case EffectCodes.Noise:
@@ -54,7 +73,7 @@
                     PropertyManager.Add(new DoublePropertyValue("Speed", "speed") { Minimum = 0, Maximum = 10 }).NormalValue = 1;
                     break;
                 case EffectCodes.Oscilloscope:
-                    AddColor(new Vector4(1, 1, 1, 0));
+                    AddColor(defaultColor);
                     PropertyManager.Add(new DoublePropertyValue("Amplitude", "amplitude") { Minimum = 0, Maximum = 1 }).NormalValue = 0.5;
                     PropertyManager.Add(new DoublePropertyValue("Frequency", "frequency") { Minimum = 0, Maximum = 50 }).NormalValue = 1;
                     break;
@@ -63,13 +82,22 @@
 
         public EffectCodes Code { get; }
 
+        /// <summary>
+        /// True when the effect has a colour property, so that a default colour given to the
+        /// constructor takes effect.
+        /// </summary>
+        public bool HasColorProperty { get; private set; }
+
         public override string TypeKey => Code.ToString();
 
         /// <summary>
         /// Every colour property is named "Color" with the key "color", and only its default value
-        /// differs.
+        /// can differ.
         /// </summary>
         private void AddColor(Vector4 color)
-            => PropertyManager.Add(new ColorPropertyValue("Color", "color", null!)).NormalValue = color;
+        {
+            PropertyManager.Add(new ColorPropertyValue("Color", "color", null!)).NormalValue = color;
+            HasColorProperty = true;
+        }
     }
 }
